The list's Index command only works when the configured value is already a boxed integer. A value like "2" or "1, 3" throws a cast exception mid-capture. Index should also accept a string of one or more comma-separated positions, and clearly reject anything unparsable.

In PerformControlCommands the Index branch does a plain cast, (int)commandInfo.Value, and adds the result to indicesToSelect. Values that come out of a configuration are very plausibly strings. For those, the cast throws an InvalidCastException. Nothing in that loop catches it, so the whole command pass fails with an exception instead of an error code. There is also no way to ask for several positions in one command. On a multi-select list that means one Index command per item.

I want the Index command to accept either a boxed int or a string holding one or more integers separated by commas. I'd rather not copy the ScrollIntoView trick of treating non-int values as text, because Index has no text meaning. So I'll put the conversion in a small private helper beside the other private methods. It adds the parsed positions to the set and reports whether every part was valid. A bad part makes the branch set CAPTURE_ERROR_ARGUMENTS, the same code PerformScrollIntoView already uses for unusable arguments. The existing check at the bottom of the loop then stops processing, just as it does for other failures.

Parsing is all-or-nothing. Every part is parsed into a temporary list before anything touches the set, so "1, x" adds no position at all. That keeps a half-applied request from later being selected in DoPostCollectFiltering. Parts are trimmed before int.TryParse, so "1, 3" works. Boxed ints keep their current path and behave exactly as today. A duplicate such as "2,2" collapses in the HashSet, which matches the existing note that a repeated Index request is kept once. A null value still throws as it does now.

A test should pin these cases:
- A boxed 2 yields {2}.
- "1, 3" followed by Select on a four-item list selects items 1 and 3.
- "two" returns CAPTURE_ERROR_ARGUMENTS and leaves indicesToSelect empty.

Today "1, 3" throws. With the new lines it fills the set with 1 and 3, and the command loop continues normally.

@@ -118,10 +118,10 @@
                     }
                     else if (commandInfo.Name == Capture.DNET2.Semantics.Index)
                     {
-                        // The value must already be a boxed int here; the cast does not parse a
-                        // string.
-                        int indexToSelect = (int)commandInfo.Value;
-                        indicesToSelect.Add (indexToSelect);
+                        // The value may be a boxed int or a string of comma-separated integers,
+                        // such as "1, 3"; a part that is not an integer rejects the command.
+                        if (!TryAddIndexValues (commandInfo.Value, indicesToSelect))
+                            result = Capture.DNET2.ErrorCodes.CAPTURE_ERROR_ARGUMENTS;
                     }
                     else if (commandInfo.Name == Capture.DNET2.Semantics.Select)
                     {
@@ -479,5 +479,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an Index command value into the requested positions. A boxed int gives one
+        /// position; any other value is read through ToString as one or more comma-separated
+        /// integers. Nothing is added and false is returned if any part is not an integer.
+        /// </summary>
+        private static bool TryAddIndexValues (object value, HashSet<int> indices)
+        {
+            if (value is int)
+            {
+                indices.Add ((int)value);
+                return true;
+            }
+
+            List<int> parsedIndices = new List<int> ();
+            foreach (string part in value.ToString ().Split (','))
+            {
+                int parsedIndex;
+                if (!int.TryParse (part.Trim (), out parsedIndex))
+                    return false;
+                parsedIndices.Add (parsedIndex);
+            }
+
+            foreach (int parsedIndex in parsedIndices)
+                indices.Add (parsedIndex);
+
+            return true;
+        }
     }
 }
